A battle contender only accepts ships once its garrisons exist. A ship handed over before the setup has been parsed is refused and forgotten, and parsing a setup again leaves behind every ship the earlier garrisons had accepted. Either way a fleet can enter battle short of ships.

A contender should keep such ships and give them to the right garrisons once a setup provides some, dropping those that belong to none. The answer for an early ship stays false. Offering a ship that is already placed should answer true without placing it twice.

The weakness sits in how AddShipInGarrison and ParseSetup depend on each other's timing. AddShipInGarrison walks the current garrisons, offers the ship to each one and returns true at the first that takes it. The constructor starts Garrisons as an empty array, so until ParseSetup has run the loop has nothing to walk. The method falls through to false and nothing remembers that the ship was ever offered.

The second half of the same problem is in ParseSetup. It ends by assigning a fresh array built from the setup, so the garrison objects that had accepted ships are simply replaced. Nothing on the contender carries those ships over to the new objects. A setup that arrives twice therefore has the same effect as ships arriving early: the contender ends up with garrisons that were never handed the ships it had already been given.

Take a ship A that belongs to the only garrison in a setup. Today, offering A first gives false with zero garrisons, and parsing the setup afterwards creates the garrison without A. Under the new behaviour the first offer still gives false, but A is kept. When the setup is parsed, A is offered to the new garrison and accepted. If A is then offered once more, the answer is true and the garrison is not asked again.

I want one list on the contender rather than one for waiting ships and another for placed ones. The garrison count already tells the two apart: while there are no garrisons, everything in the list is waiting, and once there are some, everything in it has been placed. That holds because a ship refused by existing garrisons is never added, and because parsing a setup with garrisons removes whatever none of them takes. Two lists would need moving entries back and forth for no extra information.

The alternative would be to make callers hold on to a ship and retry when they get false. But false already means that none of the garrisons is its own, so a caller cannot tell a foreign ship from an early one. The contender is the object that knows when its garrisons appear, so it is the natural place to wait. Leaving the early answer as false also matters: a caller that offers a ship to several contenders in turn must not stop at the first one that merely has no garrisons yet.

That last case means a contender can keep a ship that belongs to somebody else. This is harmless, because keeping is not claiming. When the setup arrives, the garrisons decide through AddShip exactly as they do for a ship offered directly, and a ship they all turn down leaves the list. After that, an unknown ship offered to a contender with garrisons behaves as it does now: true and placed, or false and not remembered.

Keeping ships introduces a new danger, which is double placement. A caller that reacts to false by offering the same ship again after the setup works correctly today, since only the second offer lands. Once the contender places kept ships by itself, that second offer would put the ship in twice unless the contender recognises it. So a ship already in the list gets true straight away when there are garrisons, and is not stored a second time when there are none. The comparison is the list's ordinary Contains, so a separately built data object for the same ship probably counts as a different one; whether AddShip copes with that still has to be checked.

A setup can also produce no garrisons at all. In that case I do not want to filter the list, because every ship would be refused by an empty array and thrown away. Skipping the placement when the array is empty leaves the ships waiting for the next setup, including ones that had been placed before. So if A is placed, an empty setup follows, and then a setup with A's garrison, A is back in place at the end.

For the placement itself, the existing loop moves unchanged in behaviour into a private helper, so a direct offer and a replay after a setup use the same rule: garrisons in order, first acceptance wins. The replay uses RemoveAll with a predicate that tries to place each ship, which visits each entry once in the order the ships came in. A predicate with a side effect deserves a comment, but it avoids building a second list just to copy the survivors.

Dispose has to let go of the kept ships along with the garrisons, group and subscribers. Beyond that the outward surface does not move: Garrisons is still an array replaced as a whole by ParseSetup, which suits the server and client code that loops over it by index. The array is assigned before any ship is offered to it, so the helper always works on the new garrisons and never on the ones being replaced.

Tests should pin down the order of events. An early ship answers false and is in its garrison after the setup; a foreign early ship is dropped and still answers false later; a placed ship survives a second setup; an empty setup in between loses nothing. One more should count AddShip calls, or ships in the garrison, when the same object is offered before and after the setup, since the double placement guard is the easiest part to break later without noticing.

@@ -7,6 +7,12 @@
 /// </summary>
 public class EncounterContender : IDisposable
 {
+	/// <summary>
+	/// The ships this contender keeps hold of: all waiting while it has no garrison, all placed in one
+	/// as soon as it has some.
+	/// </summary>
+	private readonly List<IEncounterShipRequestedData> keptShips;
+
 	public EncounterContender(Empire empire, EncounterContenderRole role, EncounterContenderState state, Empire displayedEmpire, OrderJoinEncounter.EncounterContenderJoinData contenderJoinData)
 	{
 		this.Empire = empire;
@@ -15,6 +21,7 @@
 		this.DisplayedEmpire = displayedEmpire;
 		this.ContenderJoinData = contenderJoinData;
 		this.EncounterMode = EncounterMode.Manual;
+		this.keptShips = new List<IEncounterShipRequestedData>();
 		this.Garrisons = new EncounterGarrison[0];
 	}
 
@@ -38,23 +45,40 @@
 
 	/// <summary>
 	/// Hands the ship to the garrison it belongs to; false when none of this contender's is its own.
+	/// While there is no garrison yet the answer is false too, but the ship is kept and handed over
+	/// once a setup brings some. A ship already placed is not placed again.
 	/// </summary>
 	public bool AddShipInGarrison(IEncounterShipRequestedData ship)
 	{
-		for (int i = 0; i < this.Garrisons.Length; i++)
+		bool alreadyKept = this.keptShips.Contains(ship);
+		if (this.Garrisons.Length == 0)
 		{
-			if (this.Garrisons[i].AddShip(ship))
+			if (!alreadyKept)
 			{
-				return true;
+				this.keptShips.Add(ship);
 			}
+
+			return false;
 		}
 
-		return false;
+		if (alreadyKept)
+		{
+			return true;
+		}
+
+		if (!this.TryPlaceShip(ship))
+		{
+			return false;
+		}
+
+		this.keptShips.Add(ship);
+		return true;
 	}
 
 	public void Dispose()
 	{
 		this.Garrisons = new EncounterGarrison[0];
+		this.keptShips.Clear();
 		this.Group = null;
 		this.StateChanged = null;
 	}
@@ -87,6 +111,13 @@
 		}
 
 		this.Garrisons = garrisons.ToArray();
+
+		// Places each kept ship in the new garrisons and forgets those that belong to none of them.
+		// Without any garrison they all go on waiting for the next setup.
+		if (this.Garrisons.Length > 0)
+		{
+			this.keptShips.RemoveAll(ship => !this.TryPlaceShip(ship));
+		}
 	}
 
 	public void SetState(EncounterContenderState state)
@@ -103,4 +134,20 @@
 			this.StateChanged(this, new EncounterContenderStateChangedEventArgs(previousState, state));
 		}
 	}
+
+	/// <summary>
+	/// Offers the ship to each garrison in turn; true as soon as one takes it.
+	/// </summary>
+	private bool TryPlaceShip(IEncounterShipRequestedData ship)
+	{
+		for (int i = 0; i < this.Garrisons.Length; i++)
+		{
+			if (this.Garrisons[i].AddShip(ship))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
